Collecting logs after a single run behaves differently from collecting them after a full run. If the JMX file of a single item names no JMeter log file and the user agrees to collect, the log window's thread fails instead of opening with no logs. A blank server name is also passed on as if it were a server. In a full run, a script item without a JMX file ends up among the files to read. Both kinds of run should follow the same collection rules. A single run should keep taking its version from the item, and should still not ask when there is no JMX file.

The two completion handlers, CheckCollectLogFiles and CheckCollectLogFilesSingle, do the same job twice. Each reads the two settings, sets ScenarioEndTime, gets data out of JMX files, shows RunScenarioCollectLogsPopup on the main dispatcher and starts an STA thread with a LogGetterWPFWindow. The copies have drifted apart, and the single-run copy is the weaker one.

The worst difference is in how the log files reach the window. The single handler takes an IEnumerable of FileInfo straight from GetInfoFromJmx and calls ToList on it inside the thread's lambda. That sequence is null when the JMX file has no LOGFILE value, and probably also when listing the log folder fails. The handler only tests the boolean result and the JMX file itself, so nothing stops a null from getting that far.

Take a JMX file whose WEBSERVER value is host1 and which has no LOGFILE. Under the present lines the server is host1 and jmeterLogFiles is null. The user is asked, says yes, and the new thread throws ArgumentNullException at ToList before the window exists. An unhandled exception on a background thread normally ends a .NET process, so agreeing to collect logs can take the whole application down. Under the new lines the same file gives a server collection holding host1, an empty log collection, and a window that opens.

The second difference is the server name. The single handler wraps whatever it gets in a collection, so a JMX file without a WEBSERVER value produces a collection holding one blank entry. The method that merges data for a full run is documented as keeping only non-blank server names. Sending the single run through that method gives an empty collection instead, which is what a full run hands over in the same situation.

The full run has its own gap in the other direction. GetJmxFilesUsedInScenario adds JmxfileInfo for every XmlScript and JmxScript item without looking at it, whereas the single handler checks its file for null and returns. With two items, one without a JMX file and one with plan.jmx, the present list is a null followed by plan.jmx. GetInfoFromJmx probably fails on the null as soon as it needs the path, so the second item's logs are lost too. With the new lines the list is just plan.jmx.

I could patch the three spots separately, with an empty sequence here and a null test there. That would fix today's symptoms and keep two copies of the prompt and the threading code, and those copies are the reason the rules differ at all. I prefer to let the second half of the full-run handler become CollectLogFiles, which takes the JMX files to read, and have both handlers call it. The prompt and the window thread then exist once.

It is tempting to make the single handler reuse the full-run path unchanged, but that cannot work. The user control starts a single run from a fresh scenario object so that it does not interfere with its main one, and it passes the item along without adding it to that object's list. GetJmxFilesUsedInScenario would therefore return nothing there. So GetInformationFromJmxFiles has to receive its files as a parameter, and the single handler passes an array with one file.

The version rule is a deliberate difference and has to survive. A full run derives it from text in the JMX files, where a value starting with Version 12 selects Qv12 and everything else Qv11. A single run uses the item's Info.QvVersion and discards the text from the file. I express this with a nullable parameter: the full run passes null, and a value that is present wins. An item whose Info says Qv12 keeps Qv12 even if its file would lead to Qv11. This relies on Info.QvVersion being of the type SetQvVersion takes, which is almost certain because it is passed there directly today.

One detail shifts with that parameter. Info.QvVersion is read on the window thread after the user agrees, and it will be read in the handler before the question is shown. I see no reason for it to change while the dialog is open, but if Info could ever be missing on a finished item, the failure would come earlier. That is worth a quick check in the item class.

The moment at which the log files are chosen moves as well. The single handler enumerates them inside the thread, after the answer, so any filtering that is deferred happens while the window is being built. The merged path hands over a Collection of FileInfo, which is filled before the prompt appears. ScenarioEndTime is set before either point, so the bound itself is the same. A log file touched while the dialog is open is still judged by its write time from the folder listing made before the question, as in a full run.

The decision whether to ask at all also belongs in one place. Both handlers repeat the same two reads with the same defaults, collection enabled and popup disabled. I move them into a small static property. What each handler does with the answer stays its own business: the full run also returns while IsRunning is true, and the single run unsubscribes itself before returning so that no subscription is left for a later run.

Which item types have a JMX file is decided twice too, in a switch in the single handler and another in the list builder. One helper, GetJmxFile, answers it for both: JmxfileInfo for XmlScript and JmxScript, null for anything else. The single handler still returns without asking when the answer is null. The full run filters nulls out and still asks even if no file remains, because a scenario with no script items at all gets the prompt today and I do not want to change that quietly.

The comments need care. The summary above GetInformationFromJmxFiles speaks of the files in the scenario, which is no longer accurate once the files are passed in, and the one above GetJmxFilesUsedInScenario has to say that items without a file are left out. The note on version selection must mention that a version given by the caller comes first. The summary of the single handler remains correct: it reads only this item's file, ignores other items and uses the item's Info.

Tests should pin down the data handed to the window more than the window itself. The useful cases are a single item without LOGFILE, which must give an empty log collection, and one without WEBSERVER, which must give no servers. A full run mixing an item without a JMX file and one with a file must read only the latter. I would also check that the item's version beats the file's in a single run, that a full run still picks Qv12 for text starting with Version 12, and that a single item without a JMX file raises no prompt.

@@ -463,25 +463,46 @@
             return _runScenarioList.Any( item => item.ItemType == RunScenarioItem.RunItemType.XmlScript && item.XmlFileInfo != null && item.XmlFileInfo.FullName.Equals( filePath ) );
         }
 
+        /// <summary>
+        /// Missing settings default to collection enabled and popup disabled, so the prompt only
+        /// appears when the popup setting is switched on.
+        /// </summary>
+        private static bool IsLogCollectionPromptEnabled
+        {
+            get
+            {
+                return ( GuiSettings.GetSettingsValueAsBool( "enableLogCollection" ) ?? true )
+                       && ( GuiSettings.GetSettingsValueAsBool( "enableLogCollectionPopup" ) ?? false );
+            }
+        }
+
         private void CheckCollectLogFiles( object sender, EventArgs args )
         {
-            // Missing settings default to collection enabled and popup disabled, so the prompt
-            // only appears when the popup setting is switched on.
-            var enableLogCollection = GuiSettings.GetSettingsValueAsBool("enableLogCollection") ?? true;
-            bool enableLogCollectionPopup = GuiSettings.GetSettingsValueAsBool( "enableLogCollectionPopup" ) ?? false;
             // Returns while any item still runs, so in a full run only a completion that leaves no
             // item running goes on to the prompt.
-            if ( !enableLogCollection || !enableLogCollectionPopup || IsRunning )
+            if ( !IsLogCollectionPromptEnabled || IsRunning )
                 return;
 
             // Must be set before the JMX files are read, because it bounds the log files' last
             // write time.
             ScenarioEndTime = DateTime.Now;
 
+            // Null lets the version found in the JMX files decide.
+            CollectLogFiles( GetJmxFilesUsedInScenario(), null );
+        }
+
+        /// <summary>
+        /// Shared end of full and single runs: reads servers, JMeter log files and a version from
+        /// the given JMX files, asks the user and opens the log window on its own thread.
+        /// ScenarioEndTime must be set before the call. A given qvVersion takes precedence over the
+        /// version read from the files.
+        /// </summary>
+        private void CollectLogFiles( IEnumerable<FileInfo> jmxFiles, LogGetter.QvVersionEnum? qvVersion )
+        {
             Collection<FileInfo> jmeterLogFiles;
             Collection<string> servers;
             string garvovexViewVersion;
-            GetInformationFromJmxFiles( out jmeterLogFiles, out servers, out garvovexViewVersion );
+            GetInformationFromJmxFiles( jmxFiles, out jmeterLogFiles, out servers, out garvovexViewVersion );
 
             bool doCollectLogs = false;
             // Invoke blocks until the modal dialog closes on the main dispatcher, so doCollectLogs
@@ -502,10 +523,11 @@
             {
                 // start window
                 var logGetterWpfWindow = new LogGetterWPFWindow( servers, jmeterLogFiles, ScenarioStartTime, ScenarioEndTime.AddMinutes( 45 ) );
-                // Version text starting with Version 12 selects Qv12; anything else, including the
-                // empty string when no JMX gave a version, selects Qv11. The window's range runs
-                // from the scenario start to 45 minutes after its end.
-                logGetterWpfWindow.SetQvVersion( garvovexViewVersion.StartsWith("Version 12") ? LogGetter.QvVersionEnum.Qv12 : LogGetter.QvVersionEnum.Qv11 );
+                // A version given by the caller comes first. Otherwise version text starting with
+                // Version 12 selects Qv12; anything else, including the empty string when no JMX
+                // gave a version, selects Qv11. The window's range runs from the scenario start to
+                // 45 minutes after its end.
+                logGetterWpfWindow.SetQvVersion( qvVersion ?? ( garvovexViewVersion.StartsWith("Version 12") ? LogGetter.QvVersionEnum.Qv12 : LogGetter.QvVersionEnum.Qv11 ) );
                 logGetterWpfWindow.Show();
                 logGetterWpfWindow.AutoChain();
                 // Gives this thread its own message loop for the window; the loop keeps running
@@ -528,10 +550,8 @@
         /// </summary>
         private void CheckCollectLogFilesSingle( object sender, ExecutionFinishedEventArgs e )
         {
-            var enableLogCollection = GuiSettings.GetSettingsValueAsBool("enableLogCollection") ?? true;
-            bool enableLogCollectionPopup = GuiSettings.GetSettingsValueAsBool( "enableLogCollectionPopup" ) ?? false;
             var runScenarioItem = sender as RunScenarioItem;
-            if ( !enableLogCollection || !enableLogCollectionPopup )
+            if ( !IsLogCollectionPromptEnabled )
             {
                 // disconnect, as below, so no subscription is left for a later run
                 if ( runScenarioItem != null ) runScenarioItem.ExecutionFinishedOk -= CheckCollectLogFilesSingle;
@@ -550,56 +570,15 @@
             // disconnect
             runScenarioItem.ExecutionFinishedOk -= CheckCollectLogFilesSingle;
 
-            FileInfo jmxFile = null;
-            switch ( runScenarioItem.ItemType )
-            {
-                case RunScenarioItem.RunItemType.XmlScript:
-                case RunScenarioItem.RunItemType.JmxScript:
-                    // Both XmlScript and JmxScript items take their JMX file from JmxfileInfo;
-                    // other types leave it null and nothing is collected.
-                    jmxFile = runScenarioItem.JmxfileInfo;
-                    break;
-            }
-            
-            // The version read from the file is discarded here.
-            if ( jmxFile == null || !GetInfoFromJmx( jmxFile, out var server, out IEnumerable<FileInfo> jmeterLogFiles, out _ ) )
-            {
-                return;
-            }
-
-            bool doConnectAndCollect = false;
-            ProgramManager.MainDispatcher.Invoke( DispatcherPriority.Normal,
-                                                  (Action)( () =>
-                                                  {
-                                                      var dialog = new RunScenarioCollectLogsPopup();
-                                                      doConnectAndCollect = dialog.ShowDialog().GetValueOrDefault();
-                                                  } ) );
-            if ( !doConnectAndCollect )
-            {
-                return;
-            }
-
-            #region start collect log files
-
-            // HACK: Threading
-            var collectLogs = new System.Threading.Thread( () =>
-            {
-                var logGetterWpfWindow = 
-                    new LogGetterWPFWindow( new Collection<string>{server},
-                                            new Collection<FileInfo>(jmeterLogFiles.ToList()),
-                                            ScenarioStartTime,
-                                            ScenarioEndTime.AddMinutes(45) );
-                logGetterWpfWindow.SetQvVersion(runScenarioItem.Info.QvVersion);
-                logGetterWpfWindow.Show();
-                logGetterWpfWindow.AutoChain();
-                Dispatcher.Run();
-            } );
-
-            collectLogs.SetApartmentState( System.Threading.ApartmentState.STA );
-            collectLogs.IsBackground = true; // make sure it is killed when app terminates
-            collectLogs.Start();
-
-            #endregion
+            // Without a JMX file there is nothing to collect, so the user is not asked.
+            var jmxFile = GetJmxFile( runScenarioItem );
+            if ( jmxFile == null )
+            {
+                return;
+            }
+
+            // The item's own version is used instead of the one in the file.
+            CollectLogFiles( new[] { jmxFile }, runScenarioItem.Info.QvVersion );
         }
 
         /// <summary>
@@ -656,13 +635,12 @@
         }
 
         /// <summary>
-        /// Merges what GetInfoFromJmx reads from each JMX file in the scenario: non-blank server
-        /// names, JMeter log files and non-blank version strings.
-        /// </summary>
-        private void GetInformationFromJmxFiles(out Collection<FileInfo> jMeterFileLogs, out Collection<string> servers, out string garvovexViewVersion )
-        {
-            var jmxFilesUsed = GetJmxFilesUsedInScenario();
-
+        /// Merges what GetInfoFromJmx reads from each of the given JMX files: non-blank server
+        /// names, JMeter log files and non-blank version strings. A file without a LOGFILE value
+        /// gives null for its logs and adds none, so the collections may be empty but never null.
+        /// </summary>
+        private void GetInformationFromJmxFiles( IEnumerable<FileInfo> jmxFilesUsed, out Collection<FileInfo> jMeterFileLogs, out Collection<string> servers, out string garvovexViewVersion )
+        {
             IEnumerable<FileInfo> jmeterFileLogs = null;
             var serverList = new List<string>();
             var garvovexViewVersionList = new List<string>();
@@ -752,25 +730,28 @@
         }
 
         /// <summary>
-        /// Takes JmxfileInfo from each XmlScript and JmxScript item in list order; other item types
-        /// are skipped, and the same file may appear more than once.
+        /// Takes the JMX file of each item in list order; items without one are skipped, and the
+        /// same file may appear more than once.
         /// </summary>
         private IEnumerable<FileInfo> GetJmxFilesUsedInScenario()
         {
-            var jmxFilesUsed = new List<FileInfo>();
-
-            foreach ( var scenarioItem in _runScenarioList )
-            {
-                switch ( scenarioItem.ItemType )
-                {
-                    case RunScenarioItem.RunItemType.XmlScript:
-                    case RunScenarioItem.RunItemType.JmxScript:
-                        jmxFilesUsed.Add( scenarioItem.JmxfileInfo );
-                        break;
-                }
-            }
-
-            return jmxFilesUsed;
+            return _runScenarioList.Select( item => GetJmxFile( item ) ).Where( jmxFile => jmxFile != null ).ToList();
+        }
+
+        /// <summary>
+        /// Both XmlScript and JmxScript items take their JMX file from JmxfileInfo, which may be
+        /// null; other item types have none and always give null.
+        /// </summary>
+        private static FileInfo GetJmxFile( RunScenarioItem item )
+        {
+            switch ( item.ItemType )
+            {
+                case RunScenarioItem.RunItemType.XmlScript:
+                case RunScenarioItem.RunItemType.JmxScript:
+                    return item.JmxfileInfo;
+                default:
+                    return null;
+            }
         }
     }
 }
